InitializeDeltaLinks overwrites delta links that already exist. If it runs a second time, for example after registering another folder, or after links were restored through SetDeltaLink, every change since those links were stored is silently lost. It also sends a mail-folder query for "IPF.Task" settings, which CheckAllDeltas never queries. It logs "initialized" even when the request failed and no link was stored.

Initialization should do three things. It should only baseline pairs that CheckAllDeltas will actually query and that have no link yet. It should keep existing links so their pending changes are still reported. Its log should say whether a link was really obtained.

InitializeDeltaLinks walks every registered folder and setting pair. For each pair it builds a key and a fresh delta URL, then calls GetDeltaChanges only for its side effect of writing the final delta link into deltaLinks. The returned items are thrown away on purpose. That is what makes changes before the call invisible to CheckAllDeltas. The trouble is that the loop never asks whether the key already holds a link. It always starts from the fresh, full query URL and overwrites whatever was stored.

Take a mail pair whose link L1 was stored by an earlier CheckAllDeltas. A message then changes in that folder, and before the next check InitializeDeltaLinks runs again, perhaps because another folder was registered and the caller re-initializes. Today the loop sends the full messages/delta query with $select=id and discards all of its items, the changed message among them. It then stores the new link L2 over L1. The next CheckAllDeltas resumes from L2 and the change is never reported. The same happens to links put in place through SetDeltaLink. The existence of GetDeltaLink, SetDeltaLink and GetRegisteredDeltaKeys suggests they are probably used to carry links across restarts. If such restored links are followed by an initialization pass, every change made while the process was down disappears.

The second defect is a mismatch between the two switches. CheckAllDeltas gives "IPF.Task" settings an empty list and never queries them. InitializeDeltaLinks sends "IPF.Task" to its default case, as its own comment admits, so it builds a "messages:" key and a mailFolders/{id}/messages/delta URL for a task folder. That request most likely fails, since the id is not a mail folder. At best the request is wasted. At worst it stores a link under a key nothing ever reads.

The third defect makes the second one hard to notice. GetDeltaChanges does not throw on a failed status: it logs the status, drops the key on 410 and breaks out of the loop. Back in InitializeDeltaLinks the call returns normally, so the very next line logs "Graph: Delta link initialized for" the key. It does so for the task folder above, and for any pair whose request came back 401 because UpdateToken had not run yet. The catch block only sees transport and parse exceptions. The debug log therefore claims a baseline exists exactly when it does not. A missing baseline matters because CheckAllDeltas then falls back to the full query and reports every item in the folder as "Modified".

All three issues come down to one thing. Initialization should establish a baseline for exactly the pairs CheckAllDeltas queries, and only where no baseline exists yet. My fix stays inside InitializeDeltaLinks. A new "IPF.Task" case in its switch leaves the loop with continue, so the task pairs CheckAllDeltas never queries are not queried here either. The default case keeps covering every other type, including null, just as CheckAllDeltas does. After the switch, if deltaLinks already contains the key, the pair is skipped with a debug line saying the link is kept. Finally, after GetDeltaChanges returns, the log checks whether the key now has a link and reports either "initialized" or that no link was obtained and the next check will run a full query.

Since skipping depends on the key being identical in both places, I want the key built in one spot. Today the three Check methods and InitializeDeltaLinks each concatenate kind, ":", folder id, ":" and MakeSynchFullName by hand. The messages comment even says it is "Built exactly as in InitializeDeltaLinks' default case". I add a small private static helper that takes the kind string, the folder id and the setting and returns that same concatenation. All six key sites use it. The format stays exactly "messages:", "contacts:" or "events:" plus folder id, colon and sync name. Callers that persist keys through GetDeltaLink, SetDeltaLink or GetRegisteredDeltaKeys see no difference.

I considered changing GetDeltaChanges to return a success flag or an out parameter. It is private, but three Check methods call it through identical lines, and they have no use for the flag. Reading deltaLinks after the call is enough. Because the skip runs first, the key is known to be absent before the request, so a link afterwards means the request reached a final page carrying @odata.deltaLink. No link means a failed status, a 410 or a last page without a delta link. Each of those leaves the pair without a baseline, which is what the new log line says.

I also considered draining an existing link inside InitializeDeltaLinks instead of skipping it. That would mean resuming from L1 and storing the newer link. But InitializeDeltaLinks returns nothing and discards items, so draining would lose exactly the changes I want to keep. Skipping leaves them for CheckAllDeltas, which reports them. Moving the fix into CheckAllDeltas would not help either, since the damage is done as soon as L1 is overwritten.

One behavioural change is visible to callers. Calling InitializeDeltaLinks a second time no longer resets the baseline for pairs that already have one. A caller that relied on repeated calls to discard backlog would now see those changes reported. I think that is the correct reading: the method exists to create starting points, not to throw away real changes. Callers most likely invoke it once after registration. Task pairs also stop appearing among registered keys after initialization. HasAnyDeltaLinks stays false when only task folders are registered, where it could previously turn true only through a link stored under a mail key for a task folder.

Some edge cases stay as they are. A kept link that has expired is not validated during initialization. The next Check gets 410, GetDeltaChanges removes the key, and the check after that runs the full query, which is the existing recovery path. A kept events link keeps the calendar window it was created with, as before. A pair whose initialization fails is retried by the next InitializeDeltaLinks call because its key is still absent. Other pairs are unaffected because the skip is per key.

Several comments become false and need mending. The header says InitializeDeltaLinks walks every pair to store a link. The method's summary needs to say which pairs are skipped. The comment on the default case says "IPF.Task" is included. The comment in the try block says a 410 removes a link already stored, which can no longer occur there because the key is absent when the call is made. The messages key comment should name the shared helper instead of claiming the strings are written identically.

Much of this can be tested without any network. I would register a mail pair, call SetDeltaLink with its key and "x", then call InitializeDeltaLinks and assert that GetDeltaLink still returns "x". The skip happens before any request. Registering only an "IPF.Task" setting and calling InitializeDeltaLinks should leave HasAnyDeltaLinks false and GetRegisteredDeltaKeys empty, again with no request sent. A check that the helper produces "contacts:" plus folder id, colon and sync name would pin the key format that persisted links depend on.

With a stubbed handler, a 401 response during initialization should leave no key and produce the "no delta link obtained" debug line instead of "initialized". A 200 response with a deltaLink should store it.

@@ -1,8 +1,8 @@
 /*
  * Polls Microsoft Graph delta queries for registered folders and turns each returned change into a
  * PendingItem whose Reason is "Deleted" or "Modified". Folders are first paired with sync settings
- * through RegisterFolder. InitializeDeltaLinks then walks every pair once to store a starting
- * delta link, and CheckAllDeltas later resumes each pair from its stored link, falling back to a
+ * through RegisterFolder. InitializeDeltaLinks then walks every queried pair that has no link yet
+ * to store a starting delta link, and CheckAllDeltas later resumes each pair from its stored link, falling back to a
  * fresh full query when none exists. Every request goes through one shared HttpClient whose bearer
  * header UpdateToken sets. GetDeltaChanges follows paging links and writes the final delta link
  * into deltaLinks, the state all methods share.
@@ -75,9 +75,9 @@
         public List<PendingItem> CheckMessagesDelta(string folderId, SyncItemSetting syncItem)
         {
             List<PendingItem> results = new List<PendingItem>();
-            // Built exactly as in InitializeDeltaLinks' default case, so a link stored there is
-            // found here.
-            string deltaKey = "messages:" + folderId + ":" + syncItem.MakeSynchFullName();
+            // Built by the same helper as in InitializeDeltaLinks' default case, so a link stored
+            // there is found here.
+            string deltaKey = MakeDeltaKey("messages", folderId, syncItem);
             string url;
 
             if (deltaLinks.ContainsKey(deltaKey))
@@ -119,7 +119,7 @@
         public List<PendingItem> CheckContactsDelta(string folderId, SyncItemSetting syncItem)
         {
             List<PendingItem> results = new List<PendingItem>();
-            string deltaKey = "contacts:" + folderId + ":" + syncItem.MakeSynchFullName();
+            string deltaKey = MakeDeltaKey("contacts", folderId, syncItem);
             string url;
 
             if (deltaLinks.ContainsKey(deltaKey))
@@ -164,7 +164,7 @@
         public List<PendingItem> CheckEventsDelta(string folderId, SyncItemSetting syncItem)
         {
             List<PendingItem> results = new List<PendingItem>();
-            string deltaKey = "events:" + folderId + ":" + syncItem.MakeSynchFullName();
+            string deltaKey = MakeDeltaKey("events", folderId, syncItem);
             string url;
 
             if (deltaLinks.ContainsKey(deltaKey))
@@ -249,7 +249,10 @@
 
         /// <summary>
         /// Runs each query only to reach the latest delta link and discards the returned items.
-        /// Changes made before this call are therefore never reported by CheckAllDeltas.
+        /// Changes made before this call are therefore never reported by CheckAllDeltas. Only
+        /// pairs without a stored link are queried, so a link from an earlier call or from
+        /// SetDeltaLink keeps its pending changes, and "IPF.Task" settings, which CheckAllDeltas
+        /// never queries, are skipped.
         /// </summary>
         public void InitializeDeltaLinks()
         {
@@ -267,7 +270,7 @@
                     switch (folderType)
                     {
                         case "IPF.Contact":
-                            deltaKey = "contacts:" + graphFolderId + ":" + syncItem.MakeSynchFullName();
+                            deltaKey = MakeDeltaKey("contacts", graphFolderId, syncItem);
                             if (graphFolderId == "contacts")
                             {
                                 // Only ids are selected because the items are thrown away.
@@ -279,26 +282,44 @@
                             }
                             break;
                         case "IPF.Appointment":
-                            deltaKey = "events:" + graphFolderId + ":" + syncItem.MakeSynchFullName();
+                            deltaKey = MakeDeltaKey("events", graphFolderId, syncItem);
                             string startDateTime = DateTime.UtcNow.AddDays(-30).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
                             string endDateTime = DateTime.UtcNow.AddDays(365).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
                             url = string.Format("{0}/users/{1}/calendarView/delta?$select=id&startDateTime={2}&endDateTime={3}",
                                 GraphBaseUrl, userEmail, startDateTime, endDateTime);
                             break;
-                        // Every type not named above, "IPF.Task" included, gets a messages key and
-                        // a mail folder query here.
+                        // CheckAllDeltas runs no query for task folders, so no link is needed.
+                        case "IPF.Task":
+                            continue;
+                        // Every other type, including null, gets a messages key and a mail folder
+                        // query here, as in CheckAllDeltas.
                         default:
-                            deltaKey = "messages:" + graphFolderId + ":" + syncItem.MakeSynchFullName();
+                            deltaKey = MakeDeltaKey("messages", graphFolderId, syncItem);
                             url = GraphBaseUrl + "/users/" + userEmail + "/mailFolders/" + graphFolderId + "/messages/delta?$select=id";
                             break;
                     }
 
+                    if (deltaLinks.ContainsKey(deltaKey))
+                    {
+                        // Replacing the stored link would drop every change made since it was
+                        // stored, so the pair keeps resuming from it.
+                        log.Debug("Graph: Delta link already present for " + deltaKey + ", keeping it");
+                        continue;
+                    }
+
                     try
                     {
-                        // The link is stored as a side effect of GetDeltaChanges. A 410 response
-                        // removes any link already stored for the key.
+                        // The link is stored as a side effect of GetDeltaChanges. A failed status
+                        // does not throw there, so success shows only as a stored link.
                         GetDeltaChanges(url, deltaKey);
-                        log.Debug("Graph: Delta link initialized for " + deltaKey);
+                        if (deltaLinks.ContainsKey(deltaKey))
+                        {
+                            log.Debug("Graph: Delta link initialized for " + deltaKey);
+                        }
+                        else
+                        {
+                            log.Debug("Graph: No delta link obtained for " + deltaKey + ", the next check runs a full query");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -306,6 +327,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the deltaLinks key for one pair as the kind, the folder id and the setting's sync
+        /// name joined by colons. The Check methods and InitializeDeltaLinks all use it, so a link
+        /// stored by one is found by the others.
+        /// </summary>
+        private static string MakeDeltaKey(string kind, string folderId, SyncItemSetting syncItem)
+        {
+            return kind + ":" + folderId + ":" + syncItem.MakeSynchFullName();
         }
 
         private List<JObject> GetDeltaChanges(string url, string deltaKey)
